Switching the breadth tab between timeframes does not behave sensibly with zoom. The range on screen before the switch belongs to another timeframe's data, yet the chart tries to re-apply it to the new series by matching item labels. Depending on which labels happen to match, the result is a partial range, a jump, or nothing at all. Each timeframe should remember its own zoom: coming back to Weekly should show the Weekly range the user left, including "up to the newest bar". A timeframe that has not been viewed yet should open at full range. Changing exchange should forget all remembered ranges.

Today the control keeps exactly one `ChartState`. It holds the timeframe, the remembered first and last visible items and the three redraw flags. `SetTimeframe` only overwrites `state.Timeframe`. `ChangeTF` calls it, reloads the chart through `LoadChart` (which swaps the observed `BreadthChartData`), and then runs `Update`, which ends in `UpdateCharts`. `UpdateCharts` begins by reading `BreadthChart.FirstVisibleSeriesItem` and `LastVisibleSeriesItem`, which are the items currently on screen. It rebinds every graph and then looks up those items in the new series by `Text`.

That is the right thing for a plain data refresh: the observer fires, new bars arrive, and the user's window should stay put. After a timeframe switch it is wrong, because the items on screen come from a different series. Here is an example. Weekly is zoomed to its last stretch of bars, ending at the newest one, and the user switches to Daily. `firstSeries` is a weekly item. If its label also occurs in the daily series, Daily starts there. `showsLastItem` is true, so Daily ends at its newest bar. Switching back to Weekly, `firstSeries` is now a daily item, and unless its label exists among the weekly bars, `FirstOrDefault` yields null and that null is assigned as the first visible item. What the user sees depends on label coincidences. The range they actually chose on Weekly is gone, because the single `state` has been overwritten by the Daily handlers in the meantime.

The fix I want is a small piece of state per timeframe. I am adding a dictionary from `Timeframes` to `ChartState`. `state` becomes "the state of the current timeframe", and `SetTimeframe` swaps it. When the value equals the current timeframe and something is already registered, it returns, so the second `SetTimeframe` call that `LoadChart` makes during `ChangeTF` is a no-op. Otherwise it fetches or creates the state for the new timeframe and sets a `timeframeSwitched` flag. Before it swaps, it clears `NeedsRedraw`, `IsReady` and `IsSelectionDirty` on the state being left. A refresh that is still settling must not resume as a "redraw" when the user returns to that timeframe later.

`UpdateCharts` consumes that flag at the top. When it is set, `firstSeries` and `lastSeries` are treated as null, so the foreign on-screen range is ignored and the remembered range of the new timeframe is used. When it is not set, the live-range path stays exactly as it is, including `showsLastItem` and the unchanged `lastSeries` block. Plain data refreshes therefore keep their current behaviour.

One thing I considered was simply preferring the stored items over the live ones everywhere. The live items are the more accurate source during a refresh, though, and the existing code clearly prefers them, so I keep the preference and only bypass it after a switch.

The stored range alone is not enough, because of how the two event handlers record it. `LineChartFirstVisibleItemChanged` only stores an item when the first visible item differs from `Series.First()` or a redraw is pending. The last handler likewise only stores when the last differs from `Series.Last()` or a redraw is pending. If the user scrolls back to the start or out to the newest bar, the stored item stays at whatever it was before. The old `storedIsLast` tried to compensate by comparing `LastVisibleItem` with `PriceChart.Series.Last()`. After a switch that comparison is meaningless, because the price chart holds the other timeframe's data at that moment. So `ChartState` gets two flags, `StartsAtFirst` and `FollowsLast`, and each handler sets its flag on every change, right after the `Any()` guard. "Follows last" is the important one. When new bars arrive or the user comes back later, the window should extend to the newest bar rather than freeze at an old one.

Rebinding raises those same events. Setting `SeriesSource` to null leaves an empty series, and the handlers return early. Binding the new data can move the visible range, and the handlers then write into the current state, which is already the new timeframe's state. So I read `FirstVisibleItem`, `LastVisibleItem`, `StartsAtFirst` and `FollowsLast` into locals before any graph is rebound. The original already computed `storedIsLast` up front for the same reason.

The restore logic for the first item becomes three cases. First, a live item is matched by text, unchanged. Second, a stored item that was not at the start is matched by text, with a fallback to the first bar if it no longer exists. Third, after a switch with nothing to restore, the first bar is used. The last item mirrors this. The live branch is untouched. A remembered "follows last" goes to `LastOrDefault()`. A stored item is matched by text and falls back to the newest bar. After a switch with nothing stored, the newest bar is shown. I use `FirstOrDefault`/`LastOrDefault` in the new branches so an empty data set assigns null instead of throwing. Any exception would still be logged by the existing catch anyway.

The example again, under the new lines: Weekly zoomed to a stretch ending at the newest bar has `FollowsLast` true and a stored first item. The switch to Daily creates a fresh state, so both flags are false and no items are stored, and Daily opens from `Series.FirstOrDefault()` to `Series.LastOrDefault()`. Back on Weekly, the stored first item is found by its label in the weekly series, and because `FollowsLast` was captured as true, the range ends at the newest weekly bar, even if new bars arrived while Daily was shown.

Exchange changes need the same care. Remembered ranges for another exchange's data mean nothing. `LoadChart` calls `SetExchangeInfo` before `SetTimeframe`, and `SetExchangeInfo` now forgets everything when the instance differs by reference. That clears the dictionary, starts a fresh state for the current timeframe, registers it and marks a switch. The following `SetTimeframe` either returns, because the timeframe is the same, or creates a fresh state for a different one. Both paths end with a full-range view. The comparison is by reference. If a caller hands in a new `ExchangeInfo` object for the same exchange, the memory is dropped. That is the conservative direction, and most likely the same object is passed back during `ChangeTF`.

On the very first load `currentExchange` is null, so the forget path also registers the initial state. Before any `SetTimeframe`, `GetTimeframe` still returns the default of the field-initialised state, exactly as now.

`RefreshButtonClick` resets to the full range. If the chart already shows the full range, no change event fires and the flags would not be updated. So the button now sets `StartsAtFirst` and `FollowsLast` to true explicitly. That way the "full range" choice is remembered for the timeframe even without an event.

Everything stays on the UI thread. `ChangeTF` and the click run there, and `UpdateCharts` is marshalled through `Dispatcher.Invoke`, so the flag and dictionary need no locking. If `Update` skips because `updateRunning` is set, the switch flag simply waits for the next `UpdateCharts`.

Comments that the change makes false get mended: the doc of `SetExchangeInfo`, `SetTimeframe`, `ChangeTF`, the two remembered-item properties, `UpdateCharts` and `ChartState`. `LookupString` and the public surface stay as they are.

A test should pin down four things. First, switching A→B→A restores A's stored first item by label and keeps following the newest bar when `FollowsLast` was set. Second, a never-viewed timeframe opens at full range. Third, a plain observer update keeps the on-screen range. Fourth, changing exchange drops all remembered ranges.

@@ -2,6 +2,7 @@
 using AmCharts.Windows.Primitives;
 using App.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
         BreadthChartData currentBreadthChart;
         bool updateRunning = false;
         ChartState state = new ChartState();
+        readonly Dictionary<Timeframes, ChartState> timeframeStates = new Dictionary<Timeframes, ChartState>();
+        bool timeframeSwitched = false;
         #endregion Fields
 
         #region Constructor
@@ -66,10 +69,15 @@
         }
 
         /// <summary>
-        /// Sets the exchange shown in this tab.
+        /// Sets the exchange shown in this tab. Switching to another exchange forgets the
+        /// visible ranges remembered for every timeframe, as they belong to other data.
         /// </summary>
         internal void SetExchangeInfo(ExchangeInfo value)
         {
+            if (!ReferenceEquals(currentExchange, value))
+            {
+                ForgetVisibleRanges();
+            }
             currentExchange = value;
         }
 
@@ -98,15 +106,34 @@
         }
 
         /// <summary>
-        /// Sets the current timeframe.
+        /// Sets the current timeframe. Each timeframe keeps its own remembered visible range,
+        /// so switching brings back the range that was last shown on the new timeframe.
         /// </summary>
         internal void SetTimeframe(Timeframes value)
         {
-            state.Timeframe = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the remembered first visible item.
+            if (timeframeStates.Count > 0 && state.Timeframe == value)
+            {
+                return;
+            }
+
+            ChartState next;
+            if (!timeframeStates.TryGetValue(value, out next))
+            {
+                next = new ChartState { Timeframe = value };
+                timeframeStates.Add(value, next);
+            }
+
+            // A refresh that is still settling belongs to the timeframe being left.
+            state.NeedsRedraw = false;
+            state.IsReady = false;
+            state.IsSelectionDirty = false;
+
+            state = next;
+            timeframeSwitched = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the remembered first visible item of the current timeframe.
         /// </summary>
         private SeriesItem FirstVisibleItem
         {
@@ -115,7 +142,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the remembered last visible item.
+        /// Gets or sets the remembered last visible item of the current timeframe.
         /// </summary>
         private SeriesItem LastVisibleItem
         {
@@ -208,7 +235,8 @@
         }
 
         /// <summary>
-        /// Changes the TF.
+        /// Changes the TF. The visible range last used on the new timeframe is restored,
+        /// or its full range is shown when it has not been viewed yet.
         /// </summary>
         /// <param name="timeframe">The timeframe.</param>
         public void ChangeTF(Timeframes timeframe)
@@ -292,21 +320,29 @@
 
         /// <summary>
         /// Rebinds all graphs to the current breadth data and restores the visible range.
+        /// After a timeframe or exchange switch the range remembered for the new timeframe
+        /// is restored instead of the range currently on screen, which belongs to other data.
         /// </summary>
         private void UpdateCharts()
         {
             try
             {
-                SeriesItem firstSeries = this.BreadthChart.FirstVisibleSeriesItem;
-                SeriesItem lastSeries = this.BreadthChart.LastVisibleSeriesItem;
+                bool switched = this.timeframeSwitched;
+                this.timeframeSwitched = false;
+
+                SeriesItem firstSeries = switched ? null : this.BreadthChart.FirstVisibleSeriesItem;
+                SeriesItem lastSeries = switched ? null : this.BreadthChart.LastVisibleSeriesItem;
                 bool showsLastItem = lastSeries != null
                     && this.BreadthChart.Series != null
                     && this.BreadthChart.Series.Any()
                     && lastSeries == this.BreadthChart.Series.Last();
-                bool storedIsLast = this.LastVisibleItem != null
-                    && this.PriceChart.Series != null
-                    && this.PriceChart.Series.Any()
-                    && this.LastVisibleItem == this.PriceChart.Series.Last();
+
+                // Rebinding raises the visible item events, which write into the state,
+                // so the remembered range is read before any graph is rebound.
+                SeriesItem storedFirst = this.FirstVisibleItem;
+                SeriesItem storedLast = this.LastVisibleItem;
+                bool storedStartsAtFirst = this.state.StartsAtFirst;
+                bool storedIsLast = this.state.FollowsLast;
 
                 this.AdvancingGraph.DataItemsSource = null;
                 this.DecliningGraph.DataItemsSource = null;
@@ -381,9 +417,14 @@
                 {
                     this.BreadthChart.FirstVisibleSeriesItem = this.BreadthChart.Series.FirstOrDefault(t => t.Text.Equals(firstSeries.Text));
                 }
-                else if (this.FirstVisibleItem != null)
-                {
-                    this.BreadthChart.FirstVisibleSeriesItem = this.BreadthChart.Series.FirstOrDefault(t => t.Text.Equals(this.FirstVisibleItem.Text));
+                else if (storedFirst != null && !storedStartsAtFirst)
+                {
+                    this.BreadthChart.FirstVisibleSeriesItem = this.BreadthChart.Series.FirstOrDefault(t => t.Text.Equals(storedFirst.Text))
+                        ?? this.BreadthChart.Series.FirstOrDefault();
+                }
+                else if (switched)
+                {
+                    this.BreadthChart.FirstVisibleSeriesItem = this.BreadthChart.Series.FirstOrDefault();
                 }
 
                 if (lastSeries != null)
@@ -397,16 +438,18 @@
                         this.BreadthChart.LastVisibleSeriesItem = this.BreadthChart.Series.FirstOrDefault(t => t.Text.Equals(lastSeries.Text));
                     }
                 }
-                else if (this.LastVisibleItem != null)
-                {
-                    if (storedIsLast)
-                    {
-                        this.BreadthChart.LastVisibleSeriesItem = this.BreadthChart.Series.Last();
-                    }
-                    else
-                    {
-                        this.BreadthChart.LastVisibleSeriesItem = this.BreadthChart.Series.FirstOrDefault(t => t.Text.Equals(this.LastVisibleItem.Text));
-                    }
+                else if (storedIsLast)
+                {
+                    this.BreadthChart.LastVisibleSeriesItem = this.BreadthChart.Series.LastOrDefault();
+                }
+                else if (storedLast != null)
+                {
+                    this.BreadthChart.LastVisibleSeriesItem = this.BreadthChart.Series.FirstOrDefault(t => t.Text.Equals(storedLast.Text))
+                        ?? this.BreadthChart.Series.LastOrDefault();
+                }
+                else if (switched)
+                {
+                    this.BreadthChart.LastVisibleSeriesItem = this.BreadthChart.Series.LastOrDefault();
                 }
 
                 this.LoadingSpinner.HideSpinner();
@@ -429,6 +472,8 @@
             {
                 return;
             }
+
+            this.state.StartsAtFirst = this.BreadthChart.FirstVisibleSeriesItem == this.BreadthChart.Series.First();
             if (this.BreadthChart.FirstVisibleSeriesItem != this.BreadthChart.Series.First() || this.state.NeedsRedraw)
             {
                 if (this.BreadthChart.FirstVisibleSeriesItem != null)
@@ -467,6 +512,8 @@
             {
                 return;
             }
+
+            this.state.FollowsLast = this.BreadthChart.LastVisibleSeriesItem == this.BreadthChart.Series.Last();
             if (this.BreadthChart.LastVisibleSeriesItem != this.BreadthChart.Series.Last() || this.state.NeedsRedraw)
             {
                 if (this.BreadthChart.LastVisibleSeriesItem != null)
@@ -498,9 +545,23 @@
             this.state.NeedsRedraw = true;
             this.state.IsReady = false;
             this.state.IsSelectionDirty = false;
+            this.state.StartsAtFirst = true;
+            this.state.FollowsLast = true;
 
             this.BreadthChart.FirstVisibleSeriesItem = this.BreadthChart.Series.FirstOrDefault();
             this.BreadthChart.LastVisibleSeriesItem = this.BreadthChart.Series.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Forgets the visible ranges remembered for all timeframes and starts the
+        /// current timeframe afresh, so the next update shows its full range.
+        /// </summary>
+        private void ForgetVisibleRanges()
+        {
+            timeframeStates.Clear();
+            state = new ChartState { Timeframe = state.Timeframe };
+            timeframeStates.Add(state.Timeframe, state);
+            timeframeSwitched = true;
         }
 
         #endregion Private Methods
@@ -568,13 +629,18 @@
         }
 
         /// <summary>
-        /// Holds the timeframe, the remembered visible range and the redraw flags.
+        /// Holds the timeframe, its remembered visible range and the redraw flags.
+        /// One instance is kept per timeframe.
         /// </summary>
         internal sealed class ChartState
         {
             internal Timeframes Timeframe;
             internal SeriesItem FirstVisibleItem;
             internal SeriesItem LastVisibleItem;
+            // The range started at the oldest bar when it was last changed.
+            internal bool StartsAtFirst;
+            // The range ended at the newest bar and keeps following it.
+            internal bool FollowsLast;
             internal bool NeedsRedraw;
             internal bool IsReady;
             internal bool IsSelectionDirty;
